A Needlenose always fires exactly one acorn per attack and then waits two seconds, so every one placed in a level has the same rhythm. Level designers should be able to make an individual Needlenose fire several acorns in a row in one attack, choosing how many and how far apart, from the inspector. Each acorn should be aimed afresh, and the usual two-second wait should follow the last one. A flinch, a death or a lost target must end the sequence cleanly. Any Needlenose left at its defaults must behave exactly as it does today.

The attack today is a single shot by construction. Once the guard on isDead and States.attack passes, the animation event handler emits NeedleSpit, launches myAcorn, plays the sound, spawns the replacement and immediately calls Invoke("EngageInit", 2). Nothing in that sequence can repeat, and the only Needlenose setting next to it in the inspector is lockPitchAiming. Giving one enemy a different firing rhythm therefore means changing code for all of them.

The pieces for a repeated shot are already there. SpawnNewAcorn runs right after every launch, so a fresh acorn is held at the head well before another one is due. What is missing is a count of what is left in the current attack and a decision, after each launch, between queuing another acorn and finishing. I add two inspector fields, acornsPerAttack with a default of 1 and volleyInterval with a default of 0.3 seconds, plus a private acornsLeft counter.

I could get several shots by putting more Shoot events in the Attack animation, but that would fix the number for every Needlenose sharing the clip, and each event would queue its own EngageInit two seconds out. The earliest of those would land while later acorns were still to come if the sequence ran long. A coroutine would also work, but this code already schedules its follow-up with Invoke by name, and CancelInvoke gives me a simple way to drop a queued acorn. I stay with that mechanism. The launch itself moves into FireAcorn, so the first acorn and the later ones share one body, including the aim at target.head.pos at the moment of firing.

With the default of 1, acornsLeft starts at 1, drops to 0 after the launch, and EngageInit is queued for two seconds later, just as now. With 3 acorns and an interval of 0.3, the present code has no equivalent: one acorn leaves at time 0 and EngageInit is due at 2.0. Under the new code acorns leave at about 0, 0.3 and 0.6, give or take frame timing, and EngageInit is due at about 2.6. The inspector range starts at 1, but if a script assigns 0, one acorn still leaves and the counter falls to -1, which also takes the finishing branch.

Time passing between acorns opens cases that a single shot does not have. ContinueVolley repeats the isDead and state check, because either can change while it waits. It also checks target, since the launch dereferences target.head and the target may vanish in between. In that case it queues EngageInit with the usual delay, so the enemy does not stay in the attack state with nothing scheduled to take it out. I keep that check out of the first shot, whose handling is not part of this request.

The flinch needs more than the state check. If a Needlenose is hurt mid-sequence, recovers and starts a new attack before the queued call is due, the state would read attack again and a leftover acorn would leave during the wind-up. Hurt therefore cancels ContinueVolley just before InactiveInit. The event handler cancels it as well before resetting the counter, which covers interruptions that do not come through Hurt. No EngageInit is queued for an interrupted sequence; the existing guard already returns without queuing one when the state has moved on before a shot, so recovery from a flinch is probably handled by InactiveInit and is worth confirming in play.

An EngageInit still pending from an earlier attack can arrive during a later one, as it can today. For a long sequence that would mean fewer acorns, not a stuck enemy, because ContinueVolley returns once the state has changed. I leave that alone, since cancelling it would alter single-shot timing. The header comment describes one shot followed by EngageInit, so it has to describe the sequence instead.

Tests should pin the default first: one acorn launched and EngageInit two seconds later. Then a count of 3 should give three launches before EngageInit, a Hurt after the first should leave the other two unfired, and a target removed between acorns should still lead back to EngageInit. The enemy tests already build a Needlenose through MakeEnemy with a configuring callback, which looks like a natural spot to set the two fields.

@@ -2,9 +2,9 @@
  * A turret-like enemy that hides while asleep and shoots acorn bullets from its head. Start loads
  * the bullet prefab, pre-spawns one acorn held at the head, forces sleep and turns the collider
  * off. Each frame the base state machine runs first, then the aim blend values are eased toward
- * the target. The Shoot animation event fires the held acorn, spawns the next one and calls
- * EngageInit two seconds later, while EngageUpdate sends it back into hiding whenever the target
- * comes within 5 units.
+ * the target. The Shoot animation event fires the held acorn and spawns the next one, repeats that
+ * until the volley set by acornsPerAttack is spent and calls EngageInit two seconds after the last
+ * acorn, while EngageUpdate sends it back into hiding whenever the target comes within 5 units.
  */
 using System.Collections.Generic;
 using SolriVia;
@@ -17,8 +17,15 @@
 	[Header("Needlenose Parameters")]
 	[Tooltip("Raise to stop this Needlenose aiming up and down, it will only aim left and right")]
 	public bool lockPitchAiming;
+	[Tooltip("How many acorns this Needlenose fires in one attack, 1 is a single shot")]
+	[Range(1, 10)]
+	public int acornsPerAttack = 1;
+	[Tooltip("Seconds between the acorns of one attack")]
+	[Range(0.1f, 2)]
+	public float volleyInterval = 0.3f;
 	GameObject acornPrefab;
 	AcornBullet myAcorn;
+	int acornsLeft;
 
 	protected override void Start () {
 		base.Start();
@@ -78,6 +85,29 @@
 		// Animation events can still arrive after death or after the state has moved on, so the
 		// shot is skipped then.
 		if (isDead || state != States.attack) { return; }
+
+		// An interrupted volley may still have an acorn queued, so it is dropped before counting
+		// afresh.
+		CancelInvoke("ContinueVolley");
+		acornsLeft = acornsPerAttack;
+		FireAcorn();
+	}
+
+	/// Fires the next acorn of a volley, this is invoked by FireAcorn
+	[UsedImplicitly]
+	private void ContinueVolley() {
+		// Death or a change of state since the last acorn breaks off the volley.
+		if (isDead || state != States.attack) { return; }
+		// With nothing left to aim at, the attack ends early but with the usual delay.
+		if (!target) {
+			Invoke("EngageInit", 2);
+			return;
+		}
+		FireAcorn();
+	}
+
+	/// Fires the held acorn, then queues the next one or ends the attack
+	private void FireAcorn() {
 		// Sparkle: NeedleSpit
 		SparklerManager.Emit("NeedleSpit", head.pos, head.fwd);
 
@@ -85,7 +115,10 @@
 		myAcorn.Shoot(lockPitchAiming ? target.head.pos.Flat() + Vector3.up * head.pos.y : target.head.pos);
 		sound.Play("Shoot");
 		SpawnNewAcorn();
-		Invoke("EngageInit", 2);
+
+		acornsLeft--;
+		if (acornsLeft > 0) { Invoke("ContinueVolley", volleyInterval); }
+		else { Invoke("EngageInit", 2); }
 	}
 
 	private void SpawnNewAcorn() {
@@ -122,7 +155,11 @@
 		RollAttackCooldown();
 
 		// Flinches only when awake, leaving a hidden Needlenose in its sleep state.
-		if (state != States.sleep) { InactiveInit("Flinch", false); }
+		if (state != States.sleep) {
+			// The flinch breaks off a volley, its queued acorn must not leak into the next attack.
+			CancelInvoke("ContinueVolley");
+			InactiveInit("Flinch", false);
+		}
 
 		return result;
 	}
